When the game starts, the star background is empty. Every new star is placed somewhere in the screen height above the top edge, and each update adds at most one star per layer. The first stars therefore have to fall a long way before they come into view, and the layers only reach their normal density after a while.

The background should look settled from the very first frame. Each layer should start at its full star count with a density close to its steady state, and stars that appear later should still scroll in from above as they do now.

Today every star comes from one of three inline blocks in Update, one block per layer. Each block runs only while its layer is below its limit. It builds a single StarBg at X = a random value within the screen width (world width for the high layer) and Y = -Misc.screenHeight + Misc.rand.Next(Misc.screenHeight), which always falls in the screen height above the top edge. The star then moves down each frame and is dropped once it is more than 10 past the bottom edge.

Two facts cause the problem. Every new star starts above the screen. The lists also start empty and gain at most one star per layer per Update. So the first frames show nothing, and the first stars that do appear are only the few that were spawned closest to the top edge. The header comment says so directly: the layers "fill and refill gradually". Refilling gradually is fine once the field is running. Filling gradually at start-up is the visible flaw.

Take a 480-pixel-high screen as an example. On the first Update the current code adds one deep star at a Y somewhere from -480 to -1, one middle star and one high star in the same band, and nothing is on screen. After 16 updates the deep layer is at its limit, but all 16 stars still sit above the top edge, spread over that band. They become visible one by one as they fall past Y = 0. The full look of the background only arrives after the earliest stars have crossed the whole screen.

What I want is a one-time fill. It should bring each layer to its limit at once, with Y values spread over the band a layer occupies once it has settled. A settled star has been spawned somewhere in [-screenHeight, 0) and moves at a constant speed until it passes screenHeight + 10. A running layer's stars are therefore spread roughly over the two screen heights from -screenHeight down to the bottom edge. Filling over [-screenHeight, screenHeight) reproduces that. In the 480 example, deep stars get Y from -480 to 479, and on average about half of the 16 (around 8) are visible on the first frame. That is about what a long-running layer shows. The middle layer behaves the same way, and the high layer gets about 16 of its 32 in the vertical band. Since high stars pick X across the world width, fewer of those may actually fall inside the screen horizontally, exactly as in steady state.

I considered filling only the visible screen, Y in [0, screenHeight). That would put all 16 deep stars on screen at start, twice the normal density. The band above would also be empty, so once they fall out a thinner stretch would follow. Spreading over both screen heights avoids that dip and the initial crowding.

For the fill to use the same star shapes, the star creation must not be repeated a fourth, fifth and sixth time. The current blocks differ only in X range, speed multiple and scale rule, and the Y band is the one thing the fill needs to vary. I will move each layer's construction into a private method per layer. Each method takes the top of the Y band and its height and returns a finished StarBg. The regular spawn calls it with (-Misc.screenHeight, Misc.screenHeight), which gives exactly today's expression -Misc.screenHeight + Misc.rand.Next(Misc.screenHeight). The fill calls it with (-Misc.screenHeight, Misc.screenHeight * 2). Speed, scale and rotation logic move unchanged into these methods, including the deep layer's NextDouble() - 0.5 clamped at 0.2, and the 0.4 and 0.8 offsets for the middle and high layers. The comments explaining those scale ranges move with them.

I could have collapsed the three layers into one generic method with a layer parameter, or into a small layer class. I keep three separate methods because the layers differ in more than one dimension. The deep scale rule has a clamp, and the high layer's X uses the world width. A switch inside one method would just hide the same three cases. Three short methods keep the file's existing plain style.

The fill has to happen on the first Update, not in a constructor. The class has no constructor today, and Misc.screenWidth, screenHeight and worldWidth are probably set during game initialisation, which may run after this object is built. Filling lazily behind a bool field that starts false, checked at the top of Update, makes sure the screen size is known. It also keeps the public surface unchanged: Draw(Camera) and Update(GameTime) keep their signatures, and there is no new method a caller must remember to call.

After the fill, every layer is at its limit, so the three per-layer spawn checks add nothing on that same Update. The move and removal loops below are untouched and run as before. A filled star can start at most at screenHeight - 1, below the removal threshold of screenHeight + 10, so nothing is dropped the moment it is created. From then on removed stars are replaced one per Update per layer from above the screen, as today, so the "refill gradually" behaviour remains. The header comment must change, though. It now has to say that the first Update fills every layer at once, and that only the refilling is gradual afterwards.

Edge cases: if Misc.screenHeight were 0, Misc.rand.Next(0) returns 0 and the fill would stack stars at Y = 0. The current code would do the same at its single spawn, so that is no new failure. Next(screenHeight * 2) needs the product to stay positive, which it does for any real screen size. The fill loops are bounded by the constant limits (16, 16, 32), so they always finish.

A test should pin down three things. After one Update every layer holds exactly its limit. Every star's Y lies within [-screenHeight, screenHeight) shifted by at most one frame's movement. After a star falls past screenHeight + 10, the next Update brings the layer back to its limit with a new star whose Y is negative. With a seeded Misc.rand, one can also check that the scale ranges per layer are unchanged: 0.2 to 0.5 for deep, 0.4 to 0.799 for middle, 0.8 to 1.099 for high.

@@ -1,8 +1,9 @@
 /*
  * Keeps three layers of background stars falling down the screen at speeds 6, 12 and 18, with at
- * most 16, 16 and 32 stars. Each Update adds at most one new star to each layer below its limit,
- * moves every star down, and drops those more than 10 past the screen's bottom edge. The layers
- * therefore fill and refill gradually.
+ * most 16, 16 and 32 stars. The first Update fills every layer to its limit at once, spreading the
+ * stars from one screen height above the top edge down to the bottom edge. After that each Update
+ * adds at most one new star to each layer below its limit, moves every star down, and drops those
+ * more than 10 past the screen's bottom edge. The layers therefore refill gradually.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -27,6 +28,9 @@
         List<StarBg> stars_middle = new List<StarBg>();
         List<StarBg> stars_high = new List<StarBg>();
 
+        // Set once the first Update has filled the layers.
+        bool prefilled = false;
+
         ///////// public
         public void Draw(Camera camera)
         {
@@ -36,39 +40,27 @@
 
         public void Update(GameTime gameTime)
         {
-            // New stars start at a random Y within one screen height above the top edge, so they
-            // scroll into view.
+            // The first Update fills every layer at once, so the background is populated from
+            // the first frame instead of scrolling in from above an empty screen.
+            if (!prefilled)
+            {
+                FillLayers();
+                prefilled = true;
+            }
+
+            // Later stars start at a random Y within one screen height above the top edge, so
+            // they scroll into view.
             if (stars_deep.Count < STARS_DEEP_NO)
             {
-                StarBg sb = new StarBg();
-                sb.pos = new Vector2(Misc.rand.Next(Misc.screenWidth), -Misc.screenHeight + Misc.rand.Next(Misc.screenHeight));
-                sb.speed = BASE_SPEED;
-                // NextDouble minus 0.5 lies from -0.5 up to 0.5; the clamp below lifts anything
-                // under 0.2, so deep stars get scales from 0.2 up to 0.5.
-                sb.scale = (float)Misc.rand.NextDouble() - 0.5f;
-                if (sb.scale < 0.2f) sb.scale = 0.2f;
-                sb.rot = MathHelper.ToRadians(Misc.rand.Next(360));
-                stars_deep.Add(sb);
+                stars_deep.Add(CreateDeepStar(-Misc.screenHeight, Misc.screenHeight));
             }
             if (stars_middle.Count < STARS_MIDDLE_NO)
             {
-                StarBg sb = new StarBg();
-                sb.pos = new Vector2(Misc.rand.Next(Misc.screenWidth), -Misc.screenHeight + Misc.rand.Next(Misc.screenHeight));
-                sb.speed = BASE_SPEED * 2;
-                // Middle stars get scales from 0.4 to 0.799, and high stars from 0.8 to 1.099.
-                sb.scale = Misc.rand.Next(400) / 1000f + 0.4f;
-                sb.rot = MathHelper.ToRadians(Misc.rand.Next(360));
-                stars_middle.Add(sb);
+                stars_middle.Add(CreateMiddleStar(-Misc.screenHeight, Misc.screenHeight));
             }
             if (stars_high.Count < STARS_HIGH_NO)
             {
-                StarBg sb = new StarBg();
-                // The high layer picks X across the world width instead of the screen width.
-                sb.pos = new Vector2(Misc.rand.Next(Misc.worldWidth), -Misc.screenHeight + Misc.rand.Next(Misc.screenHeight));
-                sb.speed = BASE_SPEED * 3;
-                sb.scale = Misc.rand.Next(300) / 1000f + 0.8f;
-                sb.rot = MathHelper.ToRadians(Misc.rand.Next(360));
-                stars_high.Add(sb);
+                stars_high.Add(CreateHighStar(-Misc.screenHeight, Misc.screenHeight));
             }
 
             foreach (StarBg sb in stars_deep)
@@ -114,6 +106,64 @@
 
 
         /// <summary>
+        /// Fills each layer up to its limit, spreading the stars over the band a settled layer
+        /// occupies: from one screen height above the top edge down to the bottom edge.
+        /// </summary>
+        private void FillLayers()
+        {
+            while (stars_deep.Count < STARS_DEEP_NO)
+            {
+                stars_deep.Add(CreateDeepStar(-Misc.screenHeight, Misc.screenHeight * 2));
+            }
+            while (stars_middle.Count < STARS_MIDDLE_NO)
+            {
+                stars_middle.Add(CreateMiddleStar(-Misc.screenHeight, Misc.screenHeight * 2));
+            }
+            while (stars_high.Count < STARS_HIGH_NO)
+            {
+                stars_high.Add(CreateHighStar(-Misc.screenHeight, Misc.screenHeight * 2));
+            }
+        }
+
+        // Each star gets a random Y from minY up to, but not including, minY + rangeY.
+        private StarBg CreateDeepStar(int minY, int rangeY)
+        {
+            StarBg sb = new StarBg();
+            sb.pos = new Vector2(Misc.rand.Next(Misc.screenWidth), minY + Misc.rand.Next(rangeY));
+            sb.speed = BASE_SPEED;
+            // NextDouble minus 0.5 lies from -0.5 up to 0.5; the clamp below lifts anything
+            // under 0.2, so deep stars get scales from 0.2 up to 0.5.
+            sb.scale = (float)Misc.rand.NextDouble() - 0.5f;
+            if (sb.scale < 0.2f) sb.scale = 0.2f;
+            sb.rot = MathHelper.ToRadians(Misc.rand.Next(360));
+            return sb;
+        }
+
+        private StarBg CreateMiddleStar(int minY, int rangeY)
+        {
+            StarBg sb = new StarBg();
+            sb.pos = new Vector2(Misc.rand.Next(Misc.screenWidth), minY + Misc.rand.Next(rangeY));
+            sb.speed = BASE_SPEED * 2;
+            // Middle stars get scales from 0.4 to 0.799, and high stars from 0.8 to 1.099.
+            sb.scale = Misc.rand.Next(400) / 1000f + 0.4f;
+            sb.rot = MathHelper.ToRadians(Misc.rand.Next(360));
+            return sb;
+        }
+
+        private StarBg CreateHighStar(int minY, int rangeY)
+        {
+            StarBg sb = new StarBg();
+            // The high layer picks X across the world width instead of the screen width.
+            sb.pos = new Vector2(Misc.rand.Next(Misc.worldWidth), minY + Misc.rand.Next(rangeY));
+            sb.speed = BASE_SPEED * 3;
+            sb.scale = Misc.rand.Next(300) / 1000f + 0.8f;
+            sb.rot = MathHelper.ToRadians(Misc.rand.Next(360));
+            return sb;
+        }
+
+
+
+        /// <summary>
         /// A class rather than a struct, so the foreach loops can change pos through the loop
         /// variable.
         /// </summary>
